The survey window shows an animated GIF, and the view model only lets the view send it back to its first frame. Someone distracted by the motion while answering has no way to hold it still. Let the view offer pause and resume for the animation, and let it tell which state applies so a button can show the right label. Restarting should always leave the animation playing, and each newly opened window should begin unpaused.

The view model's only control over the GIF is RestartAnimation, which fetches the controller for the image passed as the command parameter, stores it and calls GotoFrame(0). Nothing there can stop the motion, and nothing the view can bind to says whether the animation is running. The controller from WpfAnimatedGif already has Pause, Play and IsPaused, so the missing part is a command and a bindable flag, not any animation logic of our own.

I want one toggle command rather than separate pause and resume commands, because a single button is the natural control and it can switch its label on IsAnimationPaused. The command takes the Image as its parameter, as the restart command does. I considered acting on the stored _autoCaptureImageController instead, but that field is filled by RestartAnimation, so a pause pressed before any restart would have nothing to act on. Looking the controller up from the image avoids that. Whether to play or pause is decided by the controller's own IsPaused rather than by my flag, so the action follows the image it is given; the flag exists for the view and is written after the action. Its setter is private, since a view writing it directly would change the label without touching the GIF.

Restart needs care once pausing exists. GotoFrame only moves the position, so with a paused GIF the present lines would most likely show the first frame and stay there, which does not look like a restart. I therefore resume when the controller reports a pause, and clear the flag. For example, an animation paused at frame 12 and then restarted would sit still at frame 0 with the restart code as it stands; with the new lines it goes to frame 0 and plays, and IsAnimationPaused becomes false. An animation that is running when restarted gets the same GotoFrame(0) as today and no Play call.

ShowWindow creates a new SurveyWindow each time, and the sign-in code elsewhere uses a current view model if there is one, so one instance can probably serve more than one showing. A pause left over from the earlier window would then give the new one a wrong label over a moving image. I reset the field next to the one-click value, which is also assigned directly before the window exists. If the image has no controller yet, the toggle returns and leaves the flag alone, so the label never claims a pause that did not happen.

The summary saying both commands are created on first read has to count the third one. The window's markup still has to bind a button to ToggleAnimationCommand before users see anything. A test should pin down that toggling twice returns the flag to false, that a restart after a pause clears it and resumes play, and that an image without a controller leaves it false.

@@ -47,6 +47,8 @@
         private ExitMode _surveyExitMode;
         private ICommand _restartAnimationCommand;
         private ICommand _enableOneClickCommand;
+        private ICommand _toggleAnimationCommand;
+        private bool _isAnimationPaused;
 
         private readonly ISurveyPersistence surveyPersistence;
         private readonly IObsaDexIdentityWrapperController obsaDexIdentityWrapper;
@@ -153,6 +155,8 @@
             _surveyExitMode = ExitMode.Cancel;
             // Writes the field directly, so SetProperty is not involved for this initial value.
             _oneClickEnabled = registryConfig.GetValue(BoolItem.OneClickEnabled);
+            // A pause from an earlier showing does not carry over to the new window's image.
+            _isAnimationPaused = false;
 
             // Clears stored answers before each showing.
             surveyPersistence.Clear();
@@ -335,6 +339,34 @@
             // Rewinds the image's GIF animation to its first frame.
             _autoCaptureImageController = ImageBehavior.GetAnimationController(image);
             _autoCaptureImageController.GotoFrame(0);
+
+            // GotoFrame only moves the position, so a paused animation has to be resumed as well.
+            if (_autoCaptureImageController.IsPaused)
+            {
+                _autoCaptureImageController.Play();
+            }
+            IsAnimationPaused = false;
+        }
+
+        private void ToggleAnimation(Image image)
+        {
+            // There is no controller until the image's animation has loaded.
+            var controller = ImageBehavior.GetAnimationController(image);
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (controller.IsPaused)
+            {
+                controller.Play();
+                IsAnimationPaused = false;
+            }
+            else
+            {
+                controller.Pause();
+                IsAnimationPaused = true;
+            }
         }
 
         private void EnableOneClick(bool isEnabled)
@@ -343,9 +375,20 @@
         }
 
         /// <summary>
-        /// Both commands are created on first read and reused afterwards.
+        /// Lets the view label its pause button; changed only by the animation commands.
+        /// </summary>
+        public bool IsAnimationPaused
+        {
+            get => _isAnimationPaused;
+            private set => SetProperty(ref _isAnimationPaused, value);
+        }
+
+        /// <summary>
+        /// These three commands are created on first read and reused afterwards.
         /// </summary>
         public ICommand RestartAnimationCommand => _restartAnimationCommand ?? (_restartAnimationCommand = new RelayCommand<Image>(RestartAnimation));
+
+        public ICommand ToggleAnimationCommand => _toggleAnimationCommand ?? (_toggleAnimationCommand = new RelayCommand<Image>(ToggleAnimation));
 
         public ICommand EnableOneClickCommand => _enableOneClickCommand ?? (_enableOneClickCommand = new RelayCommand<bool>(EnableOneClick));
 
